A recipe's exact-fit test gives the wrong answer when ingredient entries overlap. Whichever entry comes first takes every input it accepts, so a recipe listing the same ingredient twice can never be made, and one asking for a general ingredient plus a specific kind of it works or fails depending on entry order. `Matches` should return true whenever the inputs can be shared out so that each entry gets exactly its count and nothing is left over, whatever the order; an entry with count zero simply takes nothing. It should also stop reordering the caller's list.

`Matches` walks the ingredient entries in order, and for each one it scans the inputs that are still unclaimed. Every input for which `IsA` is true is counted and swapped behind `myEndcap`, where later entries cannot reach it. Only when the scan is over is the tally compared with the entry's count. An entry therefore never takes just what it needs: it takes all it could accept, and if that is more than its count the whole recipe is refused.

That is sound only while no input fits two entries. The plainest failure needs no assumption about how `IsA` works. Take entries egg×1, flour×1, egg×1 and the inputs [egg, flour, egg]. The first egg entry claims index 2 and then index 0, its tally is 2 against a count of 1, and the method returns false, although the inputs are exactly what the recipe lists. No set of inputs can satisfy that recipe today, because one egg leaves the last entry empty and two overfill the first.

The second failure depends on `IsA` accepting a broader definition as well as an exact one, which its name suggests and which is probably the case. Suppose an apple is also a fruit, and the inputs are [apple, pear]. With the entries ordered apple×1, fruit×1, the apple entry claims the apple, the fruit entry claims the pear, and the answer is true. With the same entries ordered fruit×1, apple×1, the fruit entry claims both, the tally is 2 against 1, and the answer is false. Nothing tells whoever writes the recipe that order matters.

Stopping the scan once an entry has its count would cure the repeated egg but not the fruit. The fruit entry might stop after taking the apple, leaving a pear that the apple entry cannot use. Sorting specific entries ahead of general ones would need knowledge of how definitions relate, and `Matches` only has a yes or no from `IsA`. Partially overlapping entries would have no right order anyway. The question is really whether some assignment exists, so I want to search for one.

The search goes input by input. `remaining` starts as a copy of the counts, and `CanAssign` gives the current input to an entry that still has room and accepts it, then recurses on the next input. If the rest cannot be placed, it returns the unit and tries another entry. For [apple, pear] against fruit×1, apple×1, the apple first goes to fruit and `remaining` becomes [0, 1]; the pear then has nowhere to go, so the apple moves to its own entry, the pear takes fruit, and the result is true. The repeated egg case places each input at the first attempt.

Placing every input is not enough by itself, since an entry could end up short. Comparing the sum of the counts with the number of inputs up front settles that: if the totals agree and everything is placed, every entry is full. It also turns away piles of the wrong size before any search. This argument needs counts that are not negative, as a negative one could cancel against another in the sum. A negative count can never equal a tally today, so I keep returning false for it.

Anything accepted today is still accepted, because the present claims already form a valid assignment. Some refusals become acceptances, and that is the purpose. One of them is subtle: a zero-count entry ahead of a broader one currently rejects inputs that both accept, whereas in the other order it does not. Now it takes nothing in either order. An empty list against a recipe with no entries stays true.

A full augmenting-path matching would have a better worst case, but it is more machinery than this needs. Backtracking branches only where an input fits several entries with room left, and recipes are probably a handful of items. The search also only reads the list, so the swapping goes away. `CraftingTriggerArea` passes its own `currentTriggerObjects` and tests the boolean; I still have to check that nothing there leans on the shuffled order, though that seems unlikely.

Tests should pin the repeated egg recipe, and the fruit and apple pair with both entry orders and both input orders, all true. Two pears against that pair must be false, as must one extra or one missing input. I would also compare the list before and after a successful and a failed call, and keep a plain egg×2, flour×1 recipe as the case whose answer must not move.

@@ -18,6 +18,7 @@
         public int count;
     }
 
+    // Entries may overlap (one input can fit several of them), and their order does not matter.
     [SerializeField]public Ingredient[] ingredients;
 
     [SerializeField] public PlayerPickupableObject[] products;
@@ -39,37 +40,51 @@
     public TrophyManager.TrophyValues Trophy { get { return trophy; } }
 
     /// <summary>
-    /// Reorders the caller's list: matched items are swapped behind myEndcap so later lines cannot
-    /// claim them, and true needs every count exact with no leftovers. E.g. [egg, flour, egg]
-    /// against egg×2, flour×1: egg claims indices 2 and 0, leaving [flour, egg, egg] with endcap 1;
-    /// flour then claims index 0, endcap 0, true.
+    /// True if the inputs can be shared out so that every entry gets exactly its count, with no
+    /// leftovers. The caller's list is only read. E.g. if an apple is also a fruit, [apple, pear]
+    /// against fruit×1, apple×1: fruit gets the apple first, the pear then fits nowhere, so the
+    /// apple moves to its own entry and the pear becomes the fruit, true.
     /// </summary>
     public bool Matches(List<CraftingIngredient> inputIngredients)
     {
-        int myEndcap = inputIngredients.Count;
+        int required = 0;
+        int[] remaining = new int[ingredients.Length];
         for(int i = 0; i < ingredients.Length; i++)
         {
-            int count = 0;
-            for(int j = myEndcap - 1; j >= 0; j--)
-            {
-                var thisIng = inputIngredients[j];
-                if(thisIng.IsA(ingredients[i].ingredient))
-                {
-                    count++;
-                    myEndcap--;
-                    if (myEndcap > 0)
-                    {
-                        var otherInd = inputIngredients[myEndcap];
-                        inputIngredients[myEndcap] = inputIngredients[j];
-                        inputIngredients[j] = otherInd;
-                    }
-                }
-            }
-            if(ingredients[i].count != count)
+            remaining[i] = ingredients[i].count;
+            required += ingredients[i].count;
+            // A negative count can never be met, and would upset the total below.
+            if(ingredients[i].count < 0)
             {
                 return false;
             }
         }
-        return myEndcap == 0;
+        // With equal totals, placing every input also fills every entry.
+        return required == inputIngredients.Count && CanAssign(inputIngredients, 0, remaining);
+    }
+
+    /// <summary>
+    /// Tries to place the inputs from index onwards into entries that still have room, taking a
+    /// choice back when the inputs after it cannot be placed.
+    /// </summary>
+    private bool CanAssign(List<CraftingIngredient> inputIngredients, int index, int[] remaining)
+    {
+        if(index == inputIngredients.Count)
+        {
+            return true;
+        }
+        for(int i = 0; i < ingredients.Length; i++)
+        {
+            if(remaining[i] > 0 && inputIngredients[index].IsA(ingredients[i].ingredient))
+            {
+                remaining[i]--;
+                if(CanAssign(inputIngredients, index + 1, remaining))
+                {
+                    return true;
+                }
+                remaining[i]++;
+            }
+        }
+        return false;
     }
 }
